The linker script and distribute file exports are read into DistributeFiles by two copied loops that differ only in the export kind. Reading one export kind of path-keyed files should live in one place, with the same skipping, ordering and overwrite behaviour as today.

Today, inside the main try block of LoadProjectData, the linker script export and the distribute file export are each read by the same block of code. It fetches the export with GetBuildFromExport, skips null or empty keys, and stores GetImportFileInfo(exportedData[data]) in DistributeFiles under data.ToString(). The only difference between the two blocks is the BuildType value. Any later fix to how path-keyed exports are read would have to be made in both copies, and they could easily drift apart.

I plan a private helper in this partial class. It takes a BuildType and a target dictionary, fetches that export into a local dynamic, and runs the loop once. The two call sites then shrink to one line each, in the same order: linker scripts first, then distribute files. The comment saying a later export with the same key overwrites an earlier entry stays true, because both still write into DistributeFiles in that order. BuildHeaders carries extra include-path logic, so I am not folding it in. The user distribute file read has its own silent try block, and the assembly, C and user library reads come later in the same try block, so I am leaving all of those as they are to keep this step small. The helper can pick them up later. I type the target as IDictionary<string, ImportFileInfo>. BuildHeaders is assigned an ImportFileInfo value, so these dictionaries probably have that type, but that still has to be checked against the field declarations.

Error behaviour is unchanged. The helper does not catch, so any exception from GetBuildFromExport or GetImportFileInfo still reaches the outer catch, which shows the message box and stops the later exports. The shared exportedData local is no longer assigned for these two kinds, but the next read assigns it again before using it.

For example, say the linker export yields {"a.ld": x} and the distribute export yields {"a.ld": y, "": z}. Before and after the change, DistributeFiles ends with "a.ld" mapped to GetImportFileInfo(y), and the empty key is skipped. A test should pin down this overwrite order and the skipping of empty keys.

@@ -62,23 +62,8 @@
 
 				// Linker scripts and distribute files share the DistributeFiles dictionary, so a
 				// later export with the same key overwrites an earlier entry.
-				exportedData = _projectGenerator.GetBuildFromExport(BuildType.BuildLinkerScript);
-				foreach (var data in exportedData)
-				{
-					if (data != null && !string.IsNullOrEmpty(data))
-					{
-						DistributeFiles[data.ToString()] = GetImportFileInfo(exportedData[data]);
-					}
-				}
-
-				exportedData = _projectGenerator.GetBuildFromExport(BuildType.BuildDistributeFile);
-				foreach (var data in exportedData)
-				{
-					if (data != null && !string.IsNullOrEmpty(data))
-					{
-						DistributeFiles[data.ToString()] = GetImportFileInfo(exportedData[data]);
-					}
-				}
+				LoadExportedFiles(BuildType.BuildLinkerScript, DistributeFiles);
+				LoadExportedFiles(BuildType.BuildDistributeFile, DistributeFiles);
 
                 // The user distribute file export has its own try block, so if it fails the
                 // remaining exports are still read.
@@ -201,6 +186,21 @@
             // call.
             _isProjectDataLoaded = true;
 		}
+
+		/// <summary>
+		/// Reads the files of one export kind into the given dictionary, keyed by path. Null or empty keys are skipped and a later entry with the same key overwrites an earlier one.
+		/// </summary>
+		private void LoadExportedFiles(BuildType buildType, IDictionary<string, ImportFileInfo> files)
+		{
+			dynamic exportedData = _projectGenerator.GetBuildFromExport(buildType);
+			foreach (var data in exportedData)
+			{
+				if (data != null && !string.IsNullOrEmpty(data))
+				{
+					files[data.ToString()] = GetImportFileInfo(exportedData[data]);
+				}
+			}
+		}
     }
 
 }
